Looking up the display name for a disk-shaped key that has no drive name can crash. A key such as "disk.temp" or "disk.wear" makes the label lookup throw instead of returning something printable. A key with an empty or blank name segment, such as "disk..temp", comes back as a label with no drive name at all. Keys are read back from stored data as plain strings, so one malformed key can break the trend list or the ledger. Such keys should fall back to the raw key, as any other unlabelled key does.

Label maps a metric key to the text shown to users. Fixed keys are matched as constants. The per-drive keys that Disk builds are matched by shape: the key must start with "disk." and end with one of ".wear", ".read_err", ".write_err" or ".temp". The drive name is then cut out with the range key["disk.".Length..^suffix.Length]. The doc comment on Label says unknown or unlabelled keys fall back to the raw key name, and the callers treat Label as always returning a string.

The range is the weak point. The prefix "disk." ends with a dot and each suffix begins with one. For a key like "disk.temp" both StartsWith and EndsWith succeed, because the two share that single dot. The key is 9 characters long, so the slice runs from index 5 to index 9 − 5 = 4. A range whose start is past its end throws ArgumentOutOfRangeException. The same happens for "disk.wear", "disk.read_err" and "disk.write_err". So Label throws for exactly the inputs its comment says fall back to the raw key.

There is a second, quieter case. For "disk..temp" the key is 10 characters, the slice is 5..5, and the result is the empty string. The label becomes " 온도 ℃", a temperature with no drive in front of it. A key like "disk. .temp" gives a one-space name, which is no better.

Disk itself never produces these shapes. Clean trims the name and maps an empty result to "unknown". Disk("  ", "temp") therefore gives "disk.unknown.temp", and DailyMetricsBuilder only reaches keys through Disk. But keys are the open, stable namespace the class comment describes, and they become file names and JSON property names. Label is probably also called on keys read back from disk, written by older builds, or typed by hand. Label takes a plain string and should not assume its input came through Disk.

The wanted behaviour is what the class already promises: a key Label cannot name properly is shown as itself. "disk.temp" should come back as "disk.temp", and "disk..temp" as "disk..temp". Real keys such as "disk.Samsung_SSD_970.temp" must keep their current label, "Samsung_SSD_970 온도 ℃".

One option is to repeat a length test in each of the four when clauses. That would make four long, near-identical guards even longer, and it is easy to get one of them wrong. Instead I want a single helper that does the prefix test, the suffix test, the overlap check and the blank-name check, and hands back the name. TryDiskName(key, suffix, out name) fits the switch well, because an expression variable declared in a when clause is in scope for that arm's result. Each arm becomes `var k when TryDiskName(k, ".temp", out var name) => name + " 온도 ℃"`. Each arm has its own scope, so the four arms can all use `out var name`. A try-pattern also avoids a nullable return type, which might not match how the project is annotated.

The overlap check is `key.Length <= DiskPrefix.Length + suffix.Length`. Prefix and suffix together are the shortest string that could hold both with a name between, and a real name needs at least one more character. For "disk.temp" that is 9 <= 10, so the helper returns false. For "disk..temp" it is 10 <= 10, also false, which catches the empty segment before any slicing happens. For "disk.x.temp" it is 11 > 10, and the slice 5..6 gives "x". After slicing, string.IsNullOrWhiteSpace rejects a segment made only of spaces, such as the one in "disk. .temp". When the helper returns false, the arm does not match. The next disk arm is tried, and finally `_ => key` returns the raw key, as the doc comment promises.

To keep prefix matching and key building from drifting apart, I am introducing a private DiskPrefix constant holding "disk.". Disk will use it and the helper will test against it. The output of Disk does not change, so the four calls that build wear, read_err, write_err and temp keys get exactly the keys they get today. The constant is private, so no public name moves.

The public constant BusyAvg, "disk.busy_avg", is still matched earlier by its own constant arm. Its comment says none of Label's suffixes match it, and that stays true. Per-disk busy keys still have no label and still show raw. The comment inside Clean that shows Disk("  ", "temp") giving "disk.unknown.temp" also stays correct. I will extend Label's summary to say that malformed disk-shaped keys take the same fallback, and the comment above the disk arms will say what counts as malformed. Edge cases I am leaving alone: a null key still fails, as it does today. The `what` argument of Disk is still not cleaned, because all callers pass fixed literals.

Tests should pin these results. "disk.temp", "disk.wear", "disk.read_err" and "disk.write_err" each return themselves and do not throw. "disk..temp" and "disk. .wear" return themselves. "disk.x.temp" returns "x 온도 ℃". Label(Disk("Samsung SSD 970", "wear")) returns "Samsung_SSD_970 수명 소모 %". Label(MetricKeys.BusyAvg) is still "디스크 사용률 평균 %". A round-trip test over all four suffixes should check that every Label(Disk(name, what)) starts with the cleaned name. Disk("  ", "temp") should still give "disk.unknown.temp".

@@ -56,7 +56,10 @@
 
     /// <summary>Trend key for one physical disk, by its model name.
     /// `what` is the metric — busy, temp, wear, read_err or write_err.</summary>
-    public static string Disk(string name, string what) => "disk." + Clean(name) + "." + what;
+    public static string Disk(string name, string what) => DiskPrefix + Clean(name) + "." + what;
+
+    /// <summary>Shared by Disk, which builds per-drive keys, and TryDiskName, which reads them back.</summary>
+    private const string DiskPrefix = "disk.";
 
     /// <summary>Keys become file names and JSON property names, so letters,
     /// digits, hyphens and underscores only. Every name has to pass, spaces too.</summary>
@@ -75,7 +78,8 @@
 
     /// <summary>A friendly, user-facing name for a key — the one shown in
     /// the trend list, the ledger and anywhere else it surfaces. Unknown or
-    /// unlabelled keys fall back to the raw key name.</summary>
+    /// unlabelled keys fall back to the raw key name, and so do disk-shaped keys
+    /// with no drive name, such as "disk.temp" or "disk..temp".</summary>
     public static string Label(string key) => key switch
     {
         "health.daily_score" => "일별 건강점수 (부분 지표, 0~100)",
@@ -100,15 +104,35 @@
         Whea => "하드웨어 오류 (24시간)",
         Stability => "안정성 지수",
         Alerts => "Zennerix 알림 (24시간)",
-        // The disk keys are synthesised per drive, so they are labelled by shape.
-        var k when k.StartsWith("disk.", StringComparison.Ordinal) && k.EndsWith(".wear", StringComparison.Ordinal)
-            => k["disk.".Length..^".wear".Length] + " 수명 소모 %",
-        var k when k.StartsWith("disk.", StringComparison.Ordinal) && k.EndsWith(".read_err", StringComparison.Ordinal)
-            => k["disk.".Length..^".read_err".Length] + " 수정 안 된 읽기 오류",
-        var k when k.StartsWith("disk.", StringComparison.Ordinal) && k.EndsWith(".write_err", StringComparison.Ordinal)
-            => k["disk.".Length..^".write_err".Length] + " 수정 안 된 쓰기 오류",
-        var k when k.StartsWith("disk.", StringComparison.Ordinal) && k.EndsWith(".temp", StringComparison.Ordinal)
-            => k["disk.".Length..^".temp".Length] + " 온도 ℃",
+        // The disk keys are synthesised per drive, so they are labelled by shape. A key with the
+        // shape but no usable drive name between prefix and suffix matches none of these arms and
+        // falls through to the raw key.
+        var k when TryDiskName(k, ".wear", out var name) => name + " 수명 소모 %",
+        var k when TryDiskName(k, ".read_err", out var name) => name + " 수정 안 된 읽기 오류",
+        var k when TryDiskName(k, ".write_err", out var name) => name + " 수정 안 된 쓰기 오류",
+        var k when TryDiskName(k, ".temp", out var name) => name + " 온도 ℃",
         _ => key,
     };
+
+    /// <summary>Pulls the drive name out of a per-drive key such as
+    /// "disk.Samsung_SSD_970.temp". Returns false when the key is not of that shape,
+    /// including keys that have the prefix and suffix but no name between them.</summary>
+    private static bool TryDiskName(string key, string suffix, out string name)
+    {
+        name = string.Empty;
+        if (!key.StartsWith(DiskPrefix, StringComparison.Ordinal) || !key.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+        // In "disk.temp" the prefix and the suffix share the one dot, so the slice between them
+        // would start after it ends and the range would throw. "disk..temp" is caught here too,
+        // since its name segment is empty.
+        if (key.Length <= DiskPrefix.Length + suffix.Length)
+            return false;
+        var segment = key[DiskPrefix.Length..^suffix.Length];
+        // Disk never writes a blank name, because Clean trims and maps it to "unknown", but keys
+        // are also read back as plain strings from stored data.
+        if (string.IsNullOrWhiteSpace(segment))
+            return false;
+        name = segment;
+        return true;
+    }
 }
